Saving an album for offline use reports OK even when its cover images never arrive. Covers are fired off and forgotten, the same artwork is requested again for every track that shares it, and one unusable cover address aborts the whole save. The outcome should account for covers. Wait for them within a bounded time, fetch each local cover file once, and keep an existing cover when a refresh fails. If the audio completes but a cover is missing, return SuccessWithIssues instead of OK. A malformed cover address should count as a missing cover, not stop the save.

The save path treats cover images as something that happens elsewhere. For the album, and again for every track, it calls DownloadImageAysnc with a source and a destination. That call returns before anything is on disk. Its own summary says that completion and errors are not reported and that a failed download only leaves the file missing. Nothing after those calls can tell whether a cover arrived.

This matters because the final result looks at the audio only. When the queue status is Complete the completion source gets OK, so a listener who then goes offline may find an album that plays but has no artwork, after being told all went well. The fix has to carry one fact from the image side to the place where the result is chosen: how many covers are missing.

The second weakness is repetition. The local name of a cover is whatever follows the last slash, so tracks that carry the album's artwork resolve to the same destination. Take an album with ten selected tracks that all use the album's high and low covers. The present lines start two requests for the album and twenty for the tracks, twenty-two in all, aimed at two files. Several of them can be writing the same path at once, and with nobody watching, a collision between them goes unnoticed.

The third is the way a bad address behaves. The Uri constructor throws on an invalid or relative string, and the call sits inside a continuation ahead of the row write. With an album cover address of cover.jpg, the continuation faults before the album row is saved and the awaiting method throws. A picture is the least important part of an offline album, so it should not be able to stop the rest.

I collect the covers first and fetch them later. The album and track continuations record source and destination in a dictionary keyed by destination, much as the tracks already add to dlQueue. Each continuation is awaited before the next begins, so a plain dictionary is enough. In the ten-track example it ends up with two entries, and two files are fetched.

When two different addresses end in the same file name, the first one recorded wins. The album's covers are recorded before any track's, and high resolution before low, so a clash resolves to the album's artwork or to the sharper image. Today such a clash is settled by whichever request finishes last, if both manage to write at all. Renaming the local files would avoid clashes altogether, but those names are stored in the rows, and I don't want to change what saved data means.

I considered putting the covers into dlQueue, since that queue is already awaited. I decide against it. The queue carries a title for each item and receives the allowDownload flag, so covers would probably show up as tracks in the progress display, and a single missing image could turn a good audio download into UnknownError. A separate task keeps the two outcomes apart and lets the covers load while the audio does.

DownloadImageAysnc itself stays as it is. The other album download code in this class calls it with the same two arguments and ignores the outcome, so changing what it does or returns would spread this work into places that have not asked for it. The new behaviour lives in private helpers that only this save path uses.

Waiting for covers brings a risk that fire and forget does not have: a stalled connection could keep the dialog open indefinitely. WebClient offers no timeout setting for its asynchronous calls, so I race each download against a thirty-second delay and cancel it if the delay wins. The cancelled task is still awaited, so its failure is observed and its file handle is let go before the partial file is cleaned up. A download that runs out of time gets no second attempt, while one that fails outright gets one more, because a brief network drop is the likeliest recoverable case.

The covers go out in groups of four. Starting them all together would let some spend their thirty seconds waiting for a free connection, so they would be counted as missing without ever having been tried. The cost is that a large selection with distinct artwork on a dead network waits group by group. That stays bounded, and tracks of one album probably share their covers in most cases, so the usual number of groups should be one.

Each download writes to a neighbouring path ending in .part and is moved into place only once it is complete. That keeps an earlier cover usable when a refresh fails, and it prevents a half-written image from passing for a finished one. There is a short gap between removing the old file and moving the new one in; a failure exactly there would lose the old cover, but the cover is then counted as missing, so the result is still honest. If the process dies midway, the leftover partial file is overwritten by the next attempt at the same cover.

The cover count is awaited before the check for a missing dialog, not after it. The dialog is a shared static field and may be cleared while the covers are loading, so checking it first would widen the gap between the check and its use on the UI thread. Without a dialog the method still returns SuccessWithIssues as it does now, only after the covers have settled. The comment there says it returns at once, so it has to be corrected, as do the two descriptions that call the covers a background matter.

With a Complete queue and both covers saved, the present lines give OK and the new ones give OK. With a Complete queue and one cover answering with an error twice, the present lines give OK and the new ones give SuccessWithIssues. With a null or incomplete queue status, both give UnknownError whatever the covers did, because missing audio is the bigger problem. Callers that compare only with OK would now treat a missing cover as something else, so their handling of SuccessWithIssues still has to be checked. The value itself is already returned today, which makes it a better fit than a new one.

Tests should pin that result table, with the dialog present, and the count of requests for tracks that share artwork. They should also cover an address such as cover.jpg, which must leave the album row saved and count as missing, a failed refresh that leaves the old file's bytes untouched, and a server that never answers, which must end in a missing cover and no remaining .part file. A null cover address is a different matter: the code takes a substring of it before any cover is recorded, so it still throws, and I leave that alone.

@@ -3,10 +3,10 @@
  * under the app data directory and album, track and contributor rows in a local SQLite database.
  * DeleteOfflineContent wipes both folders and the database file, but only when the user has both
  * offline albums and offline tracks. The download path upserts the album, its contributors, each
- * selected track and that track's contributors into the database, starts cover image downloads
- * without waiting for them, and queues each track's audio. It then hands the queue to
- * DownloadHelper and reports the outcome through the shared static progress dialog, which must be
- * dismissed on the UI thread.
+ * selected track and that track's contributors into the database, and collects the cover images
+ * and each track's audio on the way. It then fetches every distinct cover once while DownloadHelper
+ * works through the audio queue, waits for both, and reports the outcome. The shared static
+ * progress dialog must be dismissed on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +114,10 @@
 
         /// <summary>
         /// Saves the selected album and tracks for offline use by this user. Metadata is upserted
-        /// row by row, cover images are fetched in the background, and the audio files are
-        /// downloaded as one queue. The result is decided by the queue status and by whether the
-        /// shared dialog is still open.
+        /// row by row, then the cover images are fetched while the audio files are downloaded as
+        /// one queue. The result is decided by the queue status, by whether every cover was saved
+        /// and by whether the shared dialog is still open. Missing covers alone give
+        /// SuccessWithIssues.
         /// </summary>
         public static async Task<QUATELORDownloadResult> DownloadImageAysnc(string CurrentUserName, TrackListModel selectedAlbum, List<TrackViewModel> selectedTracks, bool allowDownload, Activity activity) {
             // Both folders are created up front so image and audio downloads have a target folder
@@ -162,6 +163,9 @@
             // Filled inside the track continuations below. Each continuation is awaited before the
             // loop moves on, so the list is complete before it is handed to the downloader.
             List<DownloadQueue> dlQueue = new List<DownloadQueue>();
+            // Cover images to fetch, local path to source address. Filled in the same way as the
+            // queue; keyed by path because tracks often share the artwork of their album.
+            Dictionary<string, string> coverImages = new Dictionary<string, string>();
 
             Task<tblAlbum> albumTask;
             // The album row is matched on both album Id and user name, so each user keeps a
@@ -174,10 +178,10 @@
                 // cover.jpg. With no slash LastIndexOf gives -1, so the whole string is used.
                 string highResLocal = selectedAlbum.AlbumCoverHighRes.Substring(selectedAlbum.AlbumCoverHighRes.LastIndexOf("/") + 1);
                 string lowResLocal = selectedAlbum.AlbumCoverLowRes.Substring(selectedAlbum.AlbumCoverLowRes.LastIndexOf("/") + 1);
-                // These calls return at once; the album row below is written whether or not the
-                // images ever arrive.
-                DownloadImageAysnc(highResUrl, Path.Combine(imageDirectory, highResLocal));
-                DownloadImageAysnc(lowResUrl, Path.Combine(imageDirectory, lowResLocal));
+                // The covers are only noted here and fetched after all rows are handled; the album
+                // row below is written whether or not the images ever arrive.
+                AddCoverImage(coverImages, highResUrl, Path.Combine(imageDirectory, highResLocal));
+                AddCoverImage(coverImages, lowResUrl, Path.Combine(imageDirectory, lowResLocal));
 
                 // A row counts as existing only when its key is above zero; otherwise a new row is
                 // built from the same fields.
@@ -278,8 +282,9 @@
                     string dlUrl = track.UrlStream;
                     var locPath = Path.Combine(audioDirectory, fileName);
 
-                    DownloadImageAysnc(imgHigh, imagePathHigh);
-                    DownloadImageAysnc(imgLow, imagePathLow);
+                    // A cover already noted for the album or an earlier track is not added again.
+                    AddCoverImage(coverImages, imgHigh, imagePathHigh);
+                    AddCoverImage(coverImages, imgLow, imagePathLow);
 
                     DownloadQueue dl = new DownloadQueue() {
                         DownloadURL = dlUrl,
@@ -419,6 +424,9 @@
                 }
             }
 
+            // Started before the audio queue and awaited after it, so both run side by side.
+            Task<int> coverTask = SaveCoverImagesAsync(coverImages);
+
             DownloadHelper downloadHelper = new DownloadHelper();
             DownloadQueueStatus queueStatus = null;
 
@@ -430,8 +438,12 @@
                 queueStatus = await downloadHelper.DownloadQueueAsync(dlQueue, allowDownload, activity);
             } catch (Exception ex) { }
 
-            // With no dialog open, the method returns SuccessWithIssues at once without checking
-            // the queue status, and the completion source is never used.
+            // Awaited before the dialog is checked, because the shared dialog field can change
+            // while the covers are still loading.
+            int missingCovers = await coverTask;
+
+            // With no dialog open, the method returns SuccessWithIssues without checking the queue
+            // status or the missing covers, and the completion source is never used.
             if (mDialog == null)
                 return QUATELORDownloadResult.SuccessWithIssues;
 
@@ -443,9 +455,10 @@
                 mDialog.Dispose();
                 mDialog = null;
 
-                // Only a queue status of Complete gives OK; any other status gives UnknownError.
+                // A queue status of Complete gives OK when every cover was saved and
+                // SuccessWithIssues when some are missing; any other status gives UnknownError.
                 if (queueStatus != null && queueStatus.DLStatus == CloudDownloaderLibrary04.DownloadStatus.Complete) {
-                    tcs.TrySetResult(QUATELORDownloadResult.OK);
+                    tcs.TrySetResult(missingCovers == 0 ? QUATELORDownloadResult.OK : QUATELORDownloadResult.SuccessWithIssues);
                 } else {
                     tcs.TrySetResult(QUATELORDownloadResult.UnknownError);
                 }
@@ -454,6 +467,92 @@
             // Resumes the caller once the UI-thread callback has set the result; TrySetResult
             // means a second completion would be ignored.
             return await tcs.Task;
+        }
+
+        // Covers requested at the same time. A small group keeps requests from using up their
+        // time limit while they wait for a free connection.
+        private const int CoverImageBatchSize = 4;
+
+        // Tries per cover when the download fails outright; a timeout is not tried again.
+        private const int CoverImageAttempts = 2;
+
+        private const int CoverImageTimeoutSeconds = 30;
+
+        /// <summary>
+        /// Notes a cover image for download. The first source noted for a local path wins, so the
+        /// album's own artwork takes precedence over a track image with the same file name.
+        /// </summary>
+        private static void AddCoverImage(Dictionary<string, string> coverImages, string source, string destination) {
+            if (!coverImages.ContainsKey(destination)) {
+                coverImages.Add(destination, source);
+            }
+        }
+
+        /// <summary>
+        /// Fetches all noted cover images, one group after the other, and returns how many of them
+        /// could not be saved.
+        /// </summary>
+        private static async Task<int> SaveCoverImagesAsync(Dictionary<string, string> coverImages) {
+            var pending = coverImages.ToList();
+            int missing = 0;
+
+            for (var x = 0; x < pending.Count; x += CoverImageBatchSize) {
+                var batch = pending.Skip(x).Take(CoverImageBatchSize);
+                bool[] results = await Task.WhenAll(batch.Select(cover => SaveCoverImageAsync(cover.Value, cover.Key)));
+                missing += results.Count(saved => !saved);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Downloads one cover image and returns whether it was saved. The image is written to a
+        /// partial file first, so a failed download leaves an existing cover untouched.
+        /// </summary>
+        private static async Task<bool> SaveCoverImageAsync(string source, string destination) {
+            System.Uri sourceUri;
+
+            // An address that cannot be used counts as a missing cover and does not stop the save.
+            if (!System.Uri.TryCreate(source, UriKind.Absolute, out sourceUri)) {
+                return false;
+            }
+
+            string partialPath = destination + ".part";
+            bool saved = false;
+            bool timedOut = false;
+
+            for (var attempt = 0; attempt < CoverImageAttempts && !saved && !timedOut; attempt++) {
+                try {
+                    using (WebClient webClient = new WebClient()) {
+                        Task download = webClient.DownloadFileTaskAsync(sourceUri, partialPath);
+                        Task finished = await Task.WhenAny(download, Task.Delay(TimeSpan.FromSeconds(CoverImageTimeoutSeconds)));
+
+                        if (finished != download) {
+                            timedOut = true;
+                            webClient.CancelAsync();
+                        }
+
+                        // Throws when the download failed or was cancelled above.
+                        await download;
+                    }
+
+                    // File.Move does not overwrite, so the earlier cover is removed first.
+                    if (File.Exists(destination)) {
+                        File.Delete(destination);
+                    }
+                    File.Move(partialPath, destination);
+                    saved = true;
+                } catch (Exception ex) { }
+            }
+
+            if (!saved) {
+                // A partial file that cannot be removed is overwritten by the next download.
+                try {
+                    File.Delete(partialPath);
+                } catch (Exception ex) { }
+            }
+
+            return saved;
         }
 
         /// <summary>
